The base class for custom move logic carries more ceremony than content. Each move type name repeats the same type-to-string expression, so the rule for building a name is restated nine times and could drift. The hooks that do nothing by default are spread over empty multi-line bodies, one signature spells out a full namespace, and the object toggling loop has index bookkeeping it does not need. Please simplify this so the defaults are easy to scan and the naming rule lives in one place. The constants' values, the hook signatures and the toggling behaviour must stay exactly as they are.

The nine constants from COMBO_BREAKER to WHIP_GRABBER are all built the same way: take typeof of a class and call ToString on it. The comment above them explains why that matters, since the result is the full type name including any namespace. That rule is one decision, yet it is written out nine times. Anyone adding a tenth name has to copy the expression, and a copy that used Name instead of ToString would compile and look right, then differ only for a class inside a namespace.

These strings are compared elsewhere. BrawlerCharacter checks customMoveType against LEDGE_GRAB, and FrogCharacter does the same with FROG_BARREL_THROW and FROG_BARREL_THROW_DOWN. The customMoveType values are probably stored in move data, so the strings have to come out identical, character for character. That is the main constraint on how I simplify this part, and it rules out anything that merely produces a similar name.

I therefore want a small private generic method, MoveTypeName, which returns typeof (T).ToString (), with each constant calling it with its class as the type argument. The constants remain public static readonly strings with the same names, so every comparison against them still compiles. Calling a static method from a static field initializer is fine here because the method depends on no other static state, so the order in which the fields are initialised does not matter.

I considered two shorter routes. Plain string literals would drop the link between the constant and the class, so a rename would silently leave an old string behind. The nameof operator keeps that link but yields only the simple name, which contradicts the comment about namespaces, and it may also need a newer language version than the project uses. I also thought about constraining T to CustomMoveLogic, which would be a pleasant compile-time check. It would add a requirement that the present lines do not make, though, and I would first have to check how all nine classes are declared. An unconstrained T asks only for what typeof already accepts from these classes.

Taking WAVE_DASH as an example, the present line evaluates typeof (WaveDash).ToString (), which gives "WaveDash" if that class sits in the global namespace, as it probably does. Under the new line, MoveTypeName<WaveDash> () evaluates typeof (T).ToString () with T bound to WaveDash. That is the same Type object and the same call, so the result is again "WaveDash". If the class were in a namespace, both forms would include it in the same way.

The second source of noise is the empty hooks. OnMoveStart, BeforeMoveUpdate, AfterMoveUpdate and OnMoveEnd each take three lines plus a separating blank to say that nothing happens, and OnMoveHitConfirm, UpdateEveryFrame and AddPrefabsToObjectPool do the same. Putting the empty braces on the signature line makes it obvious at a glance that the default is to do nothing. It also lets the four start, update and end hooks sit together as one block. I leave the hooks that return a value in their existing block form, because there the body carries information. The opening brace on its own line remains the convention for any method with something in it.

I do not want to go further and make the empty hooks abstract or remove any of them. Subclasses rely on the virtual defaults: WhipControllerExplode calls base.OnMoveStart and DashBackMoveTeleport calls base.OnMoveEnd, and neither call would compile against an abstract member. Names, parameter types and the virtual modifier all stay, so existing overrides and base calls bind just as they do today.

AddPrefabsToObjectPool is also the one signature here that writes out System.Collections.Generic.List in full. Importing that namespace at the top lets it read List<ObjectPool.PrefabAndCount>, which is how WhipController already spells the parameter in its override. It is the same type, so the override still matches. The import could only cause trouble if a type name used here also existed in that namespace, and I see no such clash among the names in these signatures.

In SetGameObjectsActive the loop keeps an index and a cached length, and the index is used only to fetch objects[i] into o. A foreach over the array expresses that directly. Given an array holding a door, an unassigned slot and a lamp, with value false, the present loop turns off the door, skips the middle entry at the if (o) test and turns off the lamp. The foreach visits the same three entries in the same order, and the same test skips the middle one. An empty array runs zero iterations either way. The early return above the loop stays where it is, and foreach over a plain array allocates no enumerator, so callers that toggle meshes during a move pay nothing extra.

Since nothing should change in behaviour, a test should pin down the values. The most useful one compares each of the nine constants with typeof of its class followed by ToString, which also catches a constant paired with the wrong type argument, the easiest slip to make here. A second could call SetGameObjectsActive through a small test subclass with an array containing a gap and check the active state of the remaining objects. Beyond that, a full compile covers the hooks, because any mismatch with an override would show up there as an error.

@@ -5,6 +5,7 @@
  * other hooks, because they all rely on the cached character reference. The string constants hold
  * move-logic type names so those classes can be looked up by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CustomMoveLogic : MonoBehaviour, ICustomMoveLogic
@@ -13,15 +14,20 @@
 	/// Each value comes from Type.ToString, which gives the full type name including any namespace,
 	/// so renaming or moving a class changes its string.
 	/// </summary>
-	public static readonly string COMBO_BREAKER = typeof (ComboBreaker).ToString();
-	public static readonly string ENTER_RAGE = typeof (EnterRage).ToString();
-	public static readonly string WAVE_DASH = typeof (WaveDash).ToString();
-	public static readonly string WAVE_LAND = typeof (WaveDashLand).ToString();
-	public static readonly string LEDGE_GRAB = typeof (LedgeGrab).ToString();
-	public static readonly string GRAB = typeof (Grab).ToString();
-	public static readonly string FROG_BARREL_THROW = typeof (FrogBarrelThrow).ToString();
-	public static readonly string FROG_BARREL_THROW_DOWN = typeof (FrogBarrelThrowDown).ToString();
-	public static readonly string WHIP_GRABBER = typeof (WhipGrabber).ToString();
+	public static readonly string COMBO_BREAKER = MoveTypeName<ComboBreaker> ();
+	public static readonly string ENTER_RAGE = MoveTypeName<EnterRage> ();
+	public static readonly string WAVE_DASH = MoveTypeName<WaveDash> ();
+	public static readonly string WAVE_LAND = MoveTypeName<WaveDashLand> ();
+	public static readonly string LEDGE_GRAB = MoveTypeName<LedgeGrab> ();
+	public static readonly string GRAB = MoveTypeName<Grab> ();
+	public static readonly string FROG_BARREL_THROW = MoveTypeName<FrogBarrelThrow> ();
+	public static readonly string FROG_BARREL_THROW_DOWN = MoveTypeName<FrogBarrelThrowDown> ();
+	public static readonly string WHIP_GRABBER = MoveTypeName<WhipGrabber> ();
+
+	private static string MoveTypeName<T> ()
+	{
+		return typeof (T).ToString ();
+	}
 
 	[Header ("General")]
 	protected BrawlerCharacter _character;
@@ -44,30 +50,17 @@
 		return null;
 	}
 
-	public virtual void OnMoveStart (CurrentMoveInfo currentMove)
-	{
-	}
-
-	public virtual void BeforeMoveUpdate (CurrentMoveInfo currentMove)
-	{
-	}
-
-	public virtual void AfterMoveUpdate (CurrentMoveInfo currentMove)
-	{
-	}
-
-	public virtual void OnMoveEnd (MoveInfo oldMove, MoveInfo nextMove)
-	{
-	}
+	public virtual void OnMoveStart (CurrentMoveInfo currentMove) { }
+	public virtual void BeforeMoveUpdate (CurrentMoveInfo currentMove) { }
+	public virtual void AfterMoveUpdate (CurrentMoveInfo currentMove) { }
+	public virtual void OnMoveEnd (MoveInfo oldMove, MoveInfo nextMove) { }
 
 	public virtual bool CustomMoveLinkCondition (CurrentMoveInfo currentMove, FrameLink frameLink)
 	{
 		return true;
 	}
 
-	public virtual void OnMoveHitConfirm (CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter opponent, MoveCollisionInfo collisionInfo)
-	{
-	}
+	public virtual void OnMoveHitConfirm (CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter opponent, MoveCollisionInfo collisionInfo) { }
 
 	protected void SetGameObjectsActive (GameObject[] objects, bool value)
 	{
@@ -77,19 +70,13 @@
 			return;
 		}
 
-		for (int i = 0, l = objects.Length; i < l; i++) {
-			GameObject o = objects[i];
+		foreach (GameObject o in objects) {
 			if (o) {
 				o.SetActive (value);
 			}
 		}
 	}
 
-	public virtual void UpdateEveryFrame (CurrentMoveInfo currentMove, bool inputFrame)
-	{
-	}
-
-	public virtual void AddPrefabsToObjectPool (MoveInfo move, System.Collections.Generic.List<ObjectPool.PrefabAndCount> cache)
-	{
-	}
+	public virtual void UpdateEveryFrame (CurrentMoveInfo currentMove, bool inputFrame) { }
+	public virtual void AddPrefabsToObjectPool (MoveInfo move, List<ObjectPool.PrefabAndCount> cache) { }
 }
